Reading a notice target from its short code depends on the culture of the machine. Under Turkish settings "winc" is rejected although "WINC" is accepted, because case is ignored by language rules. A fixed code should be recognised in any letter case everywhere, and a string that matches only through a language's own rules should count as unknown. The pairing of target and code is also spelled out separately for reading and writing, so the two can drift apart; state it once. The documentation should say which strings are accepted and when reading fails. Written codes and exception texts stay the same.

The reading side decides whether a string is a known target with string.Compare(value, WindowClientString, true) == 0. The bare true is the old way of asking for a case-insensitive match, and it hides something: that overload uses the current culture. It is built for sorting and comparing words the way a language does. The code here is "WINC", a fixed token that is stored or sent in place of the enum name, so no language should have a say in whether it matches.

The difference is real because the code contains the letter I. In Turkish, the lower case of I is the dotless ı, and the upper case of i is the dotted İ, so i and I are not a case pair. With the current culture set to tr-TR, "winc" compared with "WINC" gives a non-zero result, the branch is skipped, and the method throws an ArgumentException with the text "Unknown NoticeTarget String: winc". With en-US the same input returns NoticeTarget.WindowClient. The comment above the comparison promises that "winc" and "Winc" both map to WindowClient, and that promise holds only under some cultures.

The second awkwardness is that one fact is written twice. The if in ConvertFrom says that the code means WindowClient, and the switch in ConvertToString says that WindowClient is written as that code. With a single member this is tolerable, but each further member would need a branch in both methods, and the compiler would not complain if one were forgotten. The note on the enum member even lists the places to update and leaves ConvertFrom out, which is exactly how such a gap would arise: a target that can be written but not read back.

I want the pairing to live in one private dictionary, Codes, keyed by the enum member with the short code as its value. ConvertToString looks the member up directly. ConvertFrom walks the pairs and compares each code with string.Equals and StringComparison.OrdinalIgnoreCase, which names the rule at the point where it applies. A new member then needs one row for both directions, and a forgotten row fails in both directions rather than in one.

The smallest alternative is to swap only the comparison and keep the if and the switch. That cures the culture problem but leaves the duplicated pairing and the incomplete advice on the enum. Another option is a second dictionary keyed by code with an ordinal ignore-case comparer. It would make reading a direct lookup, but it would either repeat the pairs or need code to invert the first one. With one entry to walk, the loop costs next to nothing and keeps a single source. Enum.TryParse is no help, since the codes are deliberately not the member names.

Going ordinal narrows the accepted input slightly as well as widening it. Under tr-TR, "wınc" with a dotless ı equals "WINC" today and would return WindowClient; under the new comparison it throws. A linguistic comparison can also skip characters it considers ignorable, such as a soft hyphen in the middle of the code, while an ordinal one does not. I accept both, because neither is a spelling of the code that the writing side ever produces: ConvertToString returns exactly "WINC", and that string reads back as before under every culture.

The failure behaviour should otherwise stay where it is. Null still leaves ConvertFrom early with null, ahead of the loop. An empty string matches no row and falls through to the same ArgumentException as any other unknown text. On the writing side, (NoticeTarget)5 has no row, so TryGetValue returns false and the existing throw produces "Unknown NoticeTarget: 5", just as it does after the switch today. I keep both message texts and pass no parameter name, since that would alter the message a caller reads.

Callers need no change. The notice manager assigns NoticeTarget.WindowClient directly and the notice itself exposes a plain NoticeTarget property, so neither depends on how the helper stores its pairs. The public signatures and the enum remain as they are. The dictionary is private, filled once during static initialization and only read afterwards, so concurrent conversions are safe without a lock. It does need System.Collections.Generic to be imported.

Some comments have to follow. The remark on WindowClient should point to a row in Codes in place of a case in ConvertToString, and keep its mention of ToLocalizedString, which probably has its own branch per member; that still has to be checked when a member is added. The comment before the writing side's throw says it is reached only for unnamed integer values, yet a named member without a row would get there too. The documentation of ConvertFrom should say that letter case and culture do not matter, and that a non-null unknown string throws.

A test should set the current culture to tr-TR, restore it afterwards, and check that "WINC", "winc" and "Winc" all give WindowClient while "wınc" throws. The same inputs under the invariant culture should give the same answers. Beside that, a loop over Enum.GetValues that writes each member and reads it back would catch any future member lacking a row. Null, the empty string and (NoticeTarget)5 are worth pinning too, with their exact results and message texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Weldefen.CoolendarNoticeApi.DataContracts
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The only member, so its value is 0 and default(NoticeTarget) is WindowClient; adding a
-        /// member needs a matching case in ConvertToString and ToLocalizedString.
+        /// member needs a matching row in NoticeTargetHelper.Codes, which serves both directions of
+        /// the conversion, and a matching case in ToLocalizedString.
         /// </summary>
         WindowClient,
     }
@@ -29,15 +31,29 @@
         private const string WindowClientString = "WINC";
 
         /// <summary>
+        /// Pairs every member with its short code. ConvertFrom and ConvertToString both read it, so
+        /// a member without a row here is unknown to both. Never modified after initialization.
+        /// </summary>
+        private static readonly Dictionary<NoticeTarget, string> Codes =
+            new Dictionary<NoticeTarget, string>
+            {
+                { NoticeTarget.WindowClient, WindowClientString },
+            };
+
+        /// <summary>
         /// Creates a new instance of NoticeTarget class from its string representation. #EN
         /// 문자열 값으로부터 새로운 NoticeTarget 인스턴스를 생성합니다. #KO
         /// </summary>
-        /// <param name="value">The string representation of NoticeTarget #EN
-        /// 문자열 형식의 NoticeTarget #KO
+        /// <param name="value">The string representation of NoticeTarget, in any letter case and
+        /// regardless of the current culture #EN
+        /// 문자열 형식의 NoticeTarget, 대소문자와 현재 문화권에 관계없음 #KO
         /// </param>
         /// <returns>A new instance of NoticeTarget #EN
         /// 새로운 NoticeTarget 인스턴스 #KO
         /// </returns>
+        /// <exception cref="ArgumentException">The value is not null and is not a known code #EN
+        /// value가 null이 아니고 알려진 코드도 아닐 때 #KO
+        /// </exception>
         public static NoticeTarget? ConvertFrom(string value)
         {
             // Null means no target was given and maps to null, so it round-trips with the nullable
@@ -47,10 +63,14 @@
                 return null;
             }
 
-            // Ignore-case comparison, so "winc" and "Winc" also map to WindowClient.
-            if (string.Compare(value, WindowClientString, true) == 0)
+            // Codes are fixed identifiers, not words of a language, so case is ignored by ordinal
+            // rules: "winc" and "Winc" also map to WindowClient under every culture.
+            foreach (KeyValuePair<NoticeTarget, string> pair in Codes)
             {
-                return NoticeTarget.WindowClient;
+                if (string.Equals(value, pair.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
             }
 
             // Any other string, including an empty one, throws rather than returning null.
@@ -66,13 +86,14 @@
         /// </returns>
         public static string ConvertToString(this NoticeTarget value)
         {
-            switch (value)
+            string code;
+            if (Codes.TryGetValue(value, out code))
             {
-                case NoticeTarget.WindowClient:
-                    return WindowClientString;
+                return code;
             }
 
-            // Reached only for values cast from an integer with no named member.
+            // Reached for values cast from an integer with no named member, and for a named member
+            // that was added without a row in Codes.
             throw new ArgumentException("Unknown NoticeTarget: " + value);
         }
 
